When the statement control finishes loading, its label gives only the number of clients. Whoever is about to send statements learns nothing about the money involved, or how old it is, without adding up the rows by hand. After a successful load, the label should also give the total outstanding and how that splits over the age buckets, leaving out buckets that come to zero. A single match should read "1 client", and an empty result should still read "0 clients". The returned table must keep its columns, order and rows.

Once the rows are copied, the present code sets lblLoading to the row count followed by the word clients. By then every amount needed for a useful overview already sits in the table: five age buckets and TotalAmount, all decimal columns. The load does the expensive work and then reports the least interesting number from it. The same line has a small language flaw as well, since one matching row comes out as "1 clients".

The label is the natural home for the overview, because it already carries the outcome of the load. The obvious alternative is a totals row at the bottom of the table, and I reject it. The control's own loading code awaits GetDataAsync with an empty search term and takes the table as it comes, and a test does the same. An extra row would look like one more client to both, and it could end up as a statement for nobody. Keeping the totals out of the returned data avoids that entirely.

I sum from the finished table and not from the queried rows. The table columns are declared decimal whatever the entity properties are, so the arithmetic has one known type, and the figures in the label are exactly those the caller receives. A second aggregate query would cost another round trip and could disagree with the rows if balances change between the two. DataTable.Compute does the summing without any new library. It skips empty cells and returns DBNull when a column has no values, so that result has to be turned into zero before the cast to decimal.

The summary needs words for each bucket as well as its column name. The names currently live in an inline array within the loading code, and repeating them elsewhere would invite the two lists to drift apart. I therefore move the five bucket names into one static list that pairs each with its wording, and build the columns from that list, followed by TotalAmount. The sequence stays OneTwentyPlus, NinetyToOneTwenty, SixtyToNinety, ThirtyToSixty, CurrentAmount, TotalAmount, which is what the positional values in Rows.Add rely on. The comment about that order has to point at the list now.

Take two clients: one owes 1,500.00, of which 1,000.00 is in OneTwentyPlus and 500.00 in CurrentAmount, and the other owes 500.00, all in CurrentAmount. Today the label reads "2 clients". With the change it reads "2 clients, 2,000.00 outstanding (1,000.00 over 120 days, 1,000.00 current)" on a machine with English number formatting. The three middle buckets sum to zero and stay out, which keeps the text short. An empty result gives "0 clients" both before and after, as a total of nothing adds no information.

Credits need some care. A bucket whose sum is negative is still shown, with its sign, because hiding it would make the split look wrong against the total. A bucket where debits and credits cancel exactly is dropped like any other zero. The outstanding figure comes from TotalAmount and not from adding the buckets, so if the stored total ever differs from its parts, the label shows both as they are stored. If every bucket nets to zero, the bracketed part disappears and only the count and total remain.

Amounts use the N2 format, which follows the user's regional separators but adds no currency symbol. The currency format would take its symbol from the machine's settings, and nothing in this code says that is the currency of the balances. The text is longer than before, so the width of lblLoading still has to be checked in the designer. The summary is built inside the existing try block, so an unexpected failure there is reported in the label and returns null like any other load error.

A test should pin down the column order and the unchanged row count, since those are what callers depend on. For the label it should cover no rows, exactly one row, a bucket that cancels to zero, a negative bucket and a column with only empty cells. Expected amounts should be formatted with the current culture, or the test should set one, so that it does not fail on a machine with other separators.

@@ -2,7 +2,8 @@
  * Loads the session affiliate's aged balances into a DataTable for the statement control,
  * reporting progress and failures in lblLoading rather than throwing. GetDataAsync first makes
  * sure an affiliate is set, then queries the age analysis rows with the optional filters and
- * copies them into fixed columns. Callers get null whenever loading stops early.
+ * copies them into fixed columns; lblLoading then sums up what the clients owe by age. Callers
+ * get null whenever loading stops early.
  */
 using System;
 using System.Data;
@@ -16,6 +17,16 @@
 {
     public partial class Statement : UserControl
     {
+        // The age buckets, oldest first: the column name, then the words for it in lblLoading.
+        private static readonly string[][] AgeBuckets =
+        {
+            new[] { "OneTwentyPlus", "over 120 days" },
+            new[] { "NinetyToOneTwenty", "90 to 120 days" },
+            new[] { "SixtyToNinety", "60 to 90 days" },
+            new[] { "ThirtyToSixty", "30 to 60 days" },
+            new[] { "CurrentAmount", "current" }
+        };
+
         public Statement()
         {
             InitializeComponent();
@@ -53,13 +64,14 @@
                 DataTable table = new DataTable();
                 table.Columns.Add("ClientNumber", typeof(string));
                 table.Columns.Add("CompanyName", typeof(string));
-                // The order of these six columns must match the value order in Rows.Add below.
-                foreach (string column in new[] { "OneTwentyPlus", "NinetyToOneTwenty", "SixtyToNinety", "ThirtyToSixty", "CurrentAmount", "TotalAmount" })
-                    table.Columns.Add(column, typeof(decimal));
+                // The order of AgeBuckets, then TotalAmount, must match the value order in Rows.Add below.
+                foreach (string[] bucket in AgeBuckets)
+                    table.Columns.Add(bucket[0], typeof(decimal));
+                table.Columns.Add("TotalAmount", typeof(decimal));
                 foreach (var r in rows)
                     table.Rows.Add(r.ClientNumber, r.CompanyName, r.OneTwentyPlus, r.NinetyToOneTwenty, r.SixtyToNinety, r.ThirtyToSixty, r.CurrentAmount, r.TotalAmount);
-                // For example, 12 matching rows show as "12 clients".
-                lblLoading.Text = table.Rows.Count + " clients";
+                // For example, "12 clients, 4,500.00 outstanding (1,500.00 over 120 days, 3,000.00 current)".
+                lblLoading.Text = DescribeBalances(table);
                 return table;
             }
             catch (Exception ex)
@@ -69,5 +81,28 @@
                 return null;
             }
         }
+
+        // The client count, the total outstanding and its split over the age buckets.
+        private static string DescribeBalances(DataTable table)
+        {
+            string text = table.Rows.Count + (table.Rows.Count == 1 ? " client" : " clients");
+            if (table.Rows.Count == 0)
+                return text;
+            text += ", " + SumColumn(table, "TotalAmount").ToString("N2") + " outstanding";
+            // Buckets that come to zero are left out; a net credit shows as a negative amount.
+            string[] parts = AgeBuckets
+                .Select(b => new { Words = b[1], Amount = SumColumn(table, b[0]) })
+                .Where(b => b.Amount != 0)
+                .Select(b => b.Amount.ToString("N2") + " " + b.Words)
+                .ToArray();
+            return parts.Length == 0 ? text : text + " (" + string.Join(", ", parts) + ")";
+        }
+
+        private static decimal SumColumn(DataTable table, string column)
+        {
+            // Compute skips empty cells and gives DBNull when the column holds no values at all.
+            object sum = table.Compute("SUM(" + column + ")", "");
+            return sum == DBNull.Value ? 0m : (decimal)sum;
+        }
     }
 }
